The multithreading control always opens with the default thread count, and a form has no way to give it a starting choice. Someone who settled on 12 threads has to tick the box and enter 12 again in each new dialog. A form also gets no signal when the choice changes, so anything it derives from the choice can go stale. Let a form open the control with a given number of threads, where 0 means off, and be told when the mode or effective count changes afterwards. Counts outside the box's limits, the default included, should go to the nearest limit instead of failing. Forms using today's setup call should otherwise see no difference.

The control has one way in and two ways out. Init takes the text helper and a flag for whether multithreading is offered at all, while MultiThreadsMode and NumberOfThreads give the answer back. Nothing in between lets a form say what the answer should be at the start. Init always writes SolutionHelper.DefaultMaxMultiThreads into the count box and takes the check box as it finds it, so the information flows only outwards.

The second gap is timing. The CheckedChanged handler keeps the panel, the warning label and the stored mode in line, but it tells nobody outside, and the count box has no handler at all. I know that the export form writes the count into a script as maxthreads when the mode is on, and text of that sort goes stale if the form does not learn that the user has moved from 8 to 9. Today such a form can only read the properties again at moments of its own choosing.

For the starting choice I want a second Init that takes a count in the same shape NumberOfThreads already returns it: 0 for off, otherwise the number of threads. A form can then store one integer and hand it back unchanged. A separate flag beside the count would allow contradictory pairs such as on with 0 threads, and I would have to invent a meaning for them. Making the properties settable is the other obvious route, but then the result depends on whether they are set before or after Init, which resets the count.

The existing two-argument Init has to remain exactly as callable as it is, because both the export and the import form use it. It also has a habit worth keeping: it resets the count to the default but leaves the check box alone. So I let it pass the current Checked state and the default count into a shared private method, LoadSettings, and the new overload passes its own pair into the same method. Neither form has to change.

Availability has to win over the starting count. If a form passes false for multiThreadMode together with a remembered 12, the control becomes invisible and disabled, and a ticked box inside it would make MultiThreadsMode answer true while NumberOfThreads answers 0. The new overload therefore ticks the box only when the mode is offered and the count is above 0. In every other case it starts unticked with the default count waiting in the box, so ticking it later gives a sensible number.

The count box accepts 1 to 24, and assigning anything else to its Value throws. That was already a trap for the default, as the comment beside the assignment admits, and it becomes a more likely one once a form can pass in a stored number. I bring the value to the nearest bound, using the box's own Minimum and Maximum rather than repeating 1 and 24, so that the designer settings remain the only place where the limits are written down. The helper works in decimal because that is the type of Value and both bounds.

Take a form that remembers 12 threads. Under the present lines it can only call Init with true, the box shows the default, and on a fresh control MultiThreadsMode is false and NumberOfThreads is 0 until the user ticks the box. Under the new lines it passes 12 as a third argument, the box is ticked and shows 12, and the two properties give true and 12 straight away. A remembered 40 ends up as 24, and a 0 or a negative number leaves the mode off.

For the signal I add one event, ThreadSettingsChanged, instead of one for the mode and one for the count. Ticking the box changes both answers at once, and two events would make a form do its work twice, the first time with only half of the news. The event carries no data of its own; a listener reads the two properties it already knows, so there is no second copy of the values that could disagree with them.

Three things can move the answers: the check box, the count box, and the enabled state of the control or of something that contains it, since NumberOfThreads gives 0 whenever the count box is disabled. I route all three into one method, ReportChange, which compares the current pair with the last one reported and raises the event only if something differs. A new value in the count box while the mode is off therefore stays silent, because the effective count is 0 before and after.

The order inside ReportChange matters. The remembered pair is updated before the event is raised, so a listener that reads NumberOfThreads cannot set off a second round for the same change. Reading Value can also make the count box accept text that is still being typed, which raises ValueChanged in the middle of the read. In that case the inner call reports the new number, the outer one then finds nothing new, and the listener still hears about it once.

Init itself should not raise the event. Its caller has just chosen the values, and a form that subscribes before calling Init would otherwise be notified about a half-filled control. A flag covers the assignments and is cleared in a finally block, so that an exception cannot leave the control silent for good. At the end Init records the pair it arrived at, and this is the baseline against which the first user action is measured.

The alignment of panel, label and stored mode exists twice at present, once in Init and once in the handler. Setting Checked raises CheckedChanged only if the state really changes, so LoadSettings cannot lean on the handler and has to align explicitly. I move the shared statements into AlignWithCheckBox and call it from both places. It sets the stored mode before it disables the panel, so that a value change provoked by the disabling already finds the mode and the count in agreement.

For the existing forms the one difference is the default. If it ever lies outside the range of the count box, Init settles on the nearest bound where the assignment used to throw; a default within the range gives what it gives now. The starting check state, the texts and the visibility follow the same rules as before, and an event that nobody subscribes to costs nothing but a comparison.

Tests should pin down the new overload with 12, 0, a negative number and 40, each with the mode offered, and then 12 with the mode not offered, where both properties must report off. For the event, a subscriber attached before Init must hear nothing during it, then exactly one notification for unticking, one for a step from 12 to 13 while ticked, and none for a step while unticked. Disabling the control while it is on should give one more, with NumberOfThreads at 0. A last case should call the two-argument Init on a fresh control and confirm that it still starts unticked.

@@ -1,9 +1,11 @@
 /*
  * Provides a user control that switches multithreaded operation on or off and sets how many
- * threads to use. Init loads the texts and the default count, then aligns the count panel and
- * warning label with the check box. After that, the CheckedChanged handler keeps them aligned and
- * updates the stored mode. Callers read MultiThreadsMode and NumberOfThreads, and the latter gives
- * 0 whenever the count box is disabled.
+ * threads to use. Init loads the texts and the starting choice: either the default count with the
+ * check box left as it is, or a count given by the form, where 0 means off. A count outside the
+ * range of the count box is moved to the nearest bound. The count panel and warning label follow
+ * the check box. Callers read MultiThreadsMode and NumberOfThreads, and the latter gives
+ * 0 whenever the count box is disabled. ThreadSettingsChanged tells a form that one of the two has
+ * changed after Init.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +20,30 @@
         private IText _txtHelper;
 
         /// <summary>
-        /// Mirrors the check box: Init and the CheckedChanged handler set it, and MultiThreadsMode
-        /// returns it.
+        /// Mirrors the check box: AlignWithCheckBox sets it, and MultiThreadsMode returns it.
         /// </summary>
         private bool multiThreadMode;
+
+        /// <summary>
+        /// True while Init fills the control, so that its own assignments are not reported.
+        /// </summary>
+        private bool loadingSettings;
+
+        /// <summary>
+        /// MultiThreadsMode and NumberOfThreads as they stood at the end of Init or when
+        /// ThreadSettingsChanged was last raised.
+        /// </summary>
+        private bool reportedMode;
+        private int reportedThreads;
+
+        /// <summary>
+        /// Raised when MultiThreadsMode or NumberOfThreads has taken another value since Init or
+        /// since this event was last raised. Init itself does not raise it.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Raised when the multithreaded mode or the number of threads has changed.")]
+        public event EventHandler ThreadSettingsChanged;
+
         public MaxNumberThreads()
         {
             //
@@ -31,60 +53,143 @@
         }
 
         /// <summary>
-        /// Sets the texts and the default number of threads;
+        /// Sets the texts and the default number of threads and leaves the check box as it is;
         /// the control is shown and enabled according to multiThreadMode.
         /// </summary>
         /// <param name="txtHelper"></param>
         /// <param name="multiThreadMode"></param>
         public void Init(IText txtHelper, bool multiThreadMode)
         {
+            LoadSettings(txtHelper, multiThreadMode, cbMultiThreadsMode.Checked,
+                SolutionHelper.DefaultMaxMultiThreads);
+        }
+
+        /// <summary>
+        /// Sets the texts and starts with the given number of threads;
+        /// the control is shown and enabled according to multiThreadMode.
+        /// </summary>
+        /// <param name="txtHelper"></param>
+        /// <param name="multiThreadMode"></param>
+        /// <param name="numberOfThreads">
+        /// A count as NumberOfThreads returns it: 0 or less starts with the check box cleared.
+        /// </param>
+        public void Init(IText txtHelper, bool multiThreadMode, int numberOfThreads)
+        {
+            // A hidden control must not start switched on, whatever count the form passes.
+            bool startChecked = multiThreadMode && numberOfThreads > 0;
+            decimal startThreads = SolutionHelper.DefaultMaxMultiThreads;
+            if (startChecked)
+            {
+                startThreads = numberOfThreads;
+            }
+
+            LoadSettings(txtHelper, multiThreadMode, startChecked, startThreads);
+        }
+
+        private void LoadSettings(IText txtHelper, bool available, bool startChecked, decimal startThreads)
+        {
             _txtHelper = txtHelper;
 
             cbMultiThreadsMode.Text = _txtHelper.GetText("maxNumberOfThreads");
             labelMaxParallelizedTables.Text = _txtHelper.GetText("parallelizedTableOperations");
             labelDescription.Text = _txtHelper.GetText("maxNumberOfThreadsWarning");
-            // The up-down box accepts only 1 to 24, as set in InitializeComponent, so the default
-            // must lie in that range or the assignment throws.
-            upDownThreads.Value = SolutionHelper.DefaultMaxMultiThreads;
+
+            loadingSettings = true;
+            try
+            {
+                upDownThreads.Value = LimitToCountBox(startThreads);
+                cbMultiThreadsMode.Checked = startChecked;
+                // CheckedChanged is raised only when the state differs, so align in any case.
+                AlignWithCheckBox();
+
+                Visible = available;
+                Enabled = available;
+            }
+            finally
+            {
+                loadingSettings = false;
+            }
+
+            reportedMode = MultiThreadsMode;
+            reportedThreads = NumberOfThreads;
+        }
+
+        public int NumberOfThreads
+        {
+            // A control reports Enabled as false when its parent panel is disabled, so an
+            // unchecked box or a disabled control gives 0; checked with a value of 8 gives 8.
+            // Init accepts the same values, so a form can store the result and pass it back.
+            get { return upDownThreads.Enabled ? (int) upDownThreads.Value : 0; }
+        }
+
+        public bool MultiThreadsMode
+        {
+            get { return multiThreadMode; }
+        }
+
+
+        private void MaxNumberThreads_Load(object sender, EventArgs e)
+        {
+        }
+
+        private void cbNumberOfThreads_CheckedChanged(object sender, EventArgs e)
+        {
+            AlignWithCheckBox();
+            ReportChange();
+        }
+
+        private void upDownThreads_ValueChanged(object sender, EventArgs e)
+        {
+            ReportChange();
+        }
+
+        /// <summary>
+        /// NumberOfThreads gives 0 while the control is disabled, so this can change it as well.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            ReportChange();
+        }
+
+        private void AlignWithCheckBox()
+        {
+            // The mode comes first, so that it agrees with the count once the panel is disabled.
+            multiThreadMode = cbMultiThreadsMode.Checked;
 
             panelMaxThreads.Enabled = cbMultiThreadsMode.Checked;
             panelMaxThreads.Visible = cbMultiThreadsMode.Checked;
+
             labelDescription.Enabled = cbMultiThreadsMode.Checked;
             labelDescription.Visible = cbMultiThreadsMode.Checked;
-
-            // Inside Init the parameter hides this field: the field takes the check box state,
-            // while Visible and Enabled below use the parameter value.
-            this.multiThreadMode = cbMultiThreadsMode.Checked;
-            Visible = multiThreadMode;
-            Enabled = multiThreadMode;
-        }
-
-        public int NumberOfThreads
-        {
-            // A control reports Enabled as false when its parent panel is disabled, so an
-            // unchecked box or a disabled control gives 0; checked with a value of 8 gives 8.
-            get { return upDownThreads.Enabled ? (int) upDownThreads.Value : 0; }
-        }
-
-        public bool MultiThreadsMode
-        {
-            get { return multiThreadMode; }
-        }
-
-
-        private void MaxNumberThreads_Load(object sender, EventArgs e)
-        {
-        }
-
-        private void cbNumberOfThreads_CheckedChanged(object sender, EventArgs e)
-        {
-            panelMaxThreads.Enabled = cbMultiThreadsMode.Checked;
-            panelMaxThreads.Visible = cbMultiThreadsMode.Checked;
-
-            labelDescription.Enabled = cbMultiThreadsMode.Checked;
-            labelDescription.Visible = cbMultiThreadsMode.Checked;
-
-            multiThreadMode = cbMultiThreadsMode.Checked;
+        }
+
+        /// <summary>
+        /// The up-down box throws on a value outside its bounds, so move it to the nearest one.
+        /// </summary>
+        private decimal LimitToCountBox(decimal threads)
+        {
+            return Math.Min(Math.Max(threads, upDownThreads.Minimum), upDownThreads.Maximum);
+        }
+
+        private void ReportChange()
+        {
+            if (loadingSettings)
+            {
+                return;
+            }
+
+            bool mode = MultiThreadsMode;
+            int threads = NumberOfThreads;
+            if (mode == reportedMode && threads == reportedThreads)
+            {
+                return;
+            }
+
+            // Stored before raising, so that a listener reading the properties starts no new round.
+            reportedMode = mode;
+            reportedThreads = threads;
+            ThreadSettingsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #region Visual Studio code
@@ -147,6 +252,7 @@
             0,
             0,
             0});
+            this.upDownThreads.ValueChanged += new System.EventHandler(this.upDownThreads_ValueChanged);
             // 
             // labelMaxParallelizedTables
             //
